When several commander upgrades arrive while the player is still in a formation scene, each one waits separately and opens its own popup afterwards. The later upgrade can appear first, skipping the one-second settling delay, with the earlier one following a second later. Upgrades that pile up during the wait should appear together in one popup, in arrival order, after the usual delay. A lone upgrade should behave as today.

ShowCommanderUpgrade starts a fresh coroutine for every call, each holding its own copied list. CoroutineShowCommanderUpgrade then polls once per frame while FormationScene, FormationScene1 or FormationScene2 is loaded, and sets the static _commanderUpgradeFlag to remember that a wait happened. Because that flag is shared, the first coroutine to leave the loop clears it and sleeps for a second, while the next one finds it false and opens straight away. Nothing connects the waiting coroutines, so they end up as separate Open calls on the same CommanderUpgradeView.

Take upgrade A and then upgrade B, both arriving inside FormationScene. When the scene goes away and A's coroutine resumes first, A clears the flag and waits; B opens in that same frame with a list of just B, and A opens one second later with a list of just A. The order is reversed, and B misses the delay that the existing comment ties to getting the latest values. With the new behaviour B joins A's list, a single coroutine waits the second, and the view opens once with A followed by B. A single upgrade outside formation still passes the loop without yielding and opens with its one entry and no delay.

The parameter already carries a list of CommanderUpgradeInfo, so collecting into that list is the natural fit. I keep the list of the popup that has not opened yet in _pendingCommanderUpgrades; a call that finds one appends and returns, otherwise it makes a copy and starts the coroutine. Merely making the flag local would give every popup its delay, but would still open several in a row. A queue showing them one after another would need to know when the view closes, which is more machinery than this needs. The flag does become a local variable as well, since the wait belongs to one run of the coroutine.

The pending list has to be released just before Open, after the delay, so upgrades arriving during that second still join, while later ones cannot alter a list the view already holds. The coroutine is public, so it releases the list only when its own parameter carries it; a direct start with another parameter leaves a waiting batch alone. One dependency remains: if the coroutine were stopped before opening, the pending list would stay set and swallow later upgrades. The present code already relies on that coroutine outliving the formation scene, so its host probably persists, but that is worth checking.

PveHomeNewView calls ShowCommanderUpgrade with its upgrade infos and needs no change, since the signature stays. The class summary names the old static flag and has to name the new field instead. A test should pin down that two calls during formation give one open with both entries in order after the delay, that a call during the delay joins the same popup, and that a call after opening starts a new list.

@@ -43,7 +43,7 @@
 namespace Assets.CustomAssets.Scripts.View
 {
     /// <summary>
-    /// Stateless apart from the static _commanderUpgradeFlag, so every method can be called from
+    /// Stateless apart from the static _pendingCommanderUpgrades, so every method can be called from
     /// any view without an instance.
     /// </summary>
     public   class CommonViewUtil
@@ -246,39 +246,49 @@
 
         public static void ShowCommanderUpgrade(RepeatedField<CommanderUpgradeInfo> commanderUpgradeInfos)
         {
+            // A popup that has not opened yet takes the new upgrades too, so they are shown
+            // together in arrival order instead of in one popup each.
+            if (_pendingCommanderUpgrades != null)
+            {
+                _pendingCommanderUpgrades.AddRange(commanderUpgradeInfos);
+                return;
+            }
+
             // The protobuf field is copied into a new List, so later changes to the incoming field
             // do not alter what the popup shows.
+            _pendingCommanderUpgrades = new List<CommanderUpgradeInfo>(commanderUpgradeInfos);
             Utility.UtilityStartCoroutine(CoroutineShowCommanderUpgrade(new CommanderModelView.CommanderUpgradeRewardParam
             {
-                CommanderUpgradeInfos=new List<CommanderUpgradeInfo>(commanderUpgradeInfos)
+                CommanderUpgradeInfos=_pendingCommanderUpgrades
             }));
         }
         /// <summary>
-        /// Records that a coroutine had to wait for a formation scene to close, so it adds a
-        /// one-second delay before opening the upgrade view; it is static and shared by every
-        /// running coroutine.
-        /// </summary>
-        static bool _commanderUpgradeFlag=false;
+        /// Upgrades of the popup that ShowCommanderUpgrade has started but that is not open yet;
+        /// null when no such popup is waiting.
+        /// </summary>
+        static List<CommanderUpgradeInfo> _pendingCommanderUpgrades = null;
         public static IEnumerator CoroutineShowCommanderUpgrade(CommanderModelView.CommanderUpgradeRewardParam rewardParam)
         {
+            bool hasWaited = false;
             // Polls once per frame while any of the three formation scenes is loaded, so the
             // upgrade view never opens on top of formation.
             while (Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene")
                 || Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene1")
                 || Singleton<SceneLoadManager>.Instance.IsInScene("FormationScene2"))
             {
-                _commanderUpgradeFlag=true;//为了在编队界面拿最新的值而适配的坏代码。
+                hasWaited = true;//为了在编队界面拿最新的值而适配的坏代码。
                 yield return null;
             }
             // The delay applies only if a wait happened; opening outside formation scenes is
             // immediate.
-            if(_commanderUpgradeFlag)//为了在编队界面拿最新的值而适配的坏代码。
-            {
-                // Cleared before the delay, so if two coroutines are waiting, the first to finish
-                // clears it and the second opens without the extra second.
-                _commanderUpgradeFlag=false;
+            if(hasWaited)//为了在编队界面拿最新的值而适配的坏代码。
+            {
                 yield return new WaitForSeconds(1);
             } 
+            // Released just before opening, so upgrades arriving from now on start a new popup. A
+            // coroutine started with another parameter leaves the waiting list alone.
+            if (rewardParam.CommanderUpgradeInfos == _pendingCommanderUpgrades)
+                _pendingCommanderUpgrades = null;
             // Opened on the Tip layer, the same layer as the item tip view.
             CODWindowManager.Instance.Open(UiViewEnum.CommanderUpgradeView, rewardParam, WindowLayer.Tip, WindowAni.DefaultOpen, true);
         }
